The About screen turns each version stamp into a month/day/year date and shows only that. Anything in a stamp after its first eight characters is lost, and nothing says which folder, runtime, system version or screen the program is working with. Someone helping a user over the phone needs those facts.

Let the user switch the About screen from its notices to a page of support details and back with a second menu command. The page should give both stamps unreformatted. The screen should still open on the notices, with its dates and closing command unchanged.

The About screen is where a user gets sent when someone asks what they are running, and today it answers with two dates. In About_Load the pair of stamps comes back from Config.GetCurrentVersion, is split at the comma, and each part is cut up with Substring into month, day and year. Those labels are the only output of that work, so whatever else the handler learns along the way goes nowhere.

Two things get lost. The first is the rest of the stamp: the label text uses characters 4 and 5, 6 and 7, and 0 to 3, so a ninth character or anything beyond it never reaches the screen. The second is context. The handler works out the directory of the executing assembly in order to ask for the versions, yet the user never sees which directory that was. With two installs on a device, or a config copied into the wrong place, that is the first question to settle.

An example makes the first loss concrete. If Config returns "200412131502,20041220", the present lines show 12/13/2004 for the application and 12/20/2004 for the config. A second build stamped "200412130900" shows the same 12/13/2004, so the two cannot be told apart. With the new page the labels still read 12/13/2004 and 12/20/2004, but the details start with "Application: 200412131502" and "Config: 20041220", and the two builds differ visibly.

The simplest alternative is to print the whole stamp in the existing version labels. I don't want that, because the dates are the friendly form and people may already read them out as they are. The labels are also probably sized for a ten-character date, so a longer stamp would likely be clipped. Adding rows beside the notices is no better: the client area is 170 by 171 and labelBottom alone is 68 high, so there is little room to spare.

A separate form would give all the room I need, but it is heavy for one block of text. It would need its own menu, its own message filter registration so that WM_CLOSE reaches it, and its own disposal. Swapping what the lower part of this form shows avoids all of that, since the form that is already registered stays the only one. So I settle on a second menu item, menuItemDetails, and one more label, labelDetails, which takes the place of labelMiddle and labelBottom while it is showing.

Menu order matters on this kind of device, where the top-level items probably map to the two soft keys. I add menuItemDetails after menuItemOK, so the closing command keeps its position and anyone pressing it by habit still closes the screen. Two items is also as many as such a menu can sensibly carry, which is another reason for one command that goes both ways. Its caption reads "Details" while the notices are up and "Notices" while the details are up, so it always names where it leads.

For the state I rely on labelDetails.Visible and keep no separate flag. The click can only happen while the form is on screen, so the property gives the label's own setting there, and there is no second value to fall out of step. ShowDetails hides the outgoing view before showing the incoming one, so the two never overlap in the shared area. The label starts with Visible set to false, which means the screen opens on the notices without any call at load time.

The page itself has eight rows: both stamps, the assembly version, the runtime version, the system version, the culture name, the screen size and the folder. Each one answers a question that support would otherwise have to ask for separately. The culture belongs there because date and number trouble often comes down to it, and the screen size because the form has a fixed layout. I leave out anything that changes while the program runs, such as free memory, since the text is built once at load.

I put the folder last on purpose. It is the longest value and the one most likely to wrap, so when it runs over it pushes nothing else down. The label is 132 high; at roughly 12 per row for a 7 point font that is about eleven rows, so the seven short ones leave about four for the path. A very deep path could still be cut off at the bottom, and I accept that, because the short facts above it stay readable. The label starts at 36 and ends at 168, inside the 171 of the client height. Whether it clears the version labels comfortably still has to be checked on a device.

To show the folder I keep it in a local, versionFolder, and pass that same value to Config. This way the page reports the directory that was really asked about, and not a second computation that could drift from it later. The argument Config receives is the same expression as before, so the versions it returns do not change, and the comment above that line still describes it correctly.

The stamps go into the details as the split produced them, with no trimming. If a pair comes back as "20041213, 20041220" with a space after the comma, the second part begins with that space, and the config label under the present lines reads "41/22/ 200". That stays as it is, because correcting the dates is a different job. The details row at least shows the stamp itself, so a person can see why the date looks odd. Cleaning it up here would hide the very thing the page is meant to reveal.

A pair that cannot be turned into dates still fails as it does now. A part shorter than eight characters makes Substring throw before the details text is assigned, so the new page neither rescues that case nor makes it worse. I build the text after both labels are set for that reason: the order of the existing work, and the exceptions it raises, stay the same.

Callers need nothing new. Search creates the form with new About() and disposes of it afterwards, and the constructor keeps its signature, so each visit gets a fresh form that opens on the notices. The comment at the top of the class does need attention, since it calls the screen fixed, and that stops being true once the lower part can change. I reword it to mention the two views.

A test, or a manual pass on an emulator, should pin down a few things. With "200412131502,20041220" the labels must show the two dates above and the first two detail rows must carry the untouched stamps. On opening, labelMiddle and labelBottom are visible, labelDetails is not, and the command reads "Details". One click reverses all of that and the command reads "Notices"; a second click restores the opening state. Finally, closing through menuItemOK should work from either view, since nothing in the switch touches it.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed About screen whose two version labels are filled in at load time from a
+ * Shows an About screen that opens on the copyright and warranty notices and can switch to a page
+ * of support details and back. Its two version labels are filled in at load time from a
  * comma-separated pair returned by Config. The constructor registers the form with ApplicationEx
  * as a message filter so that WM_CLOSE or WM_HIBERNATE closes it, and Dispose unregisters it. Each
  * version part is reordered into month/day/year text, so "20041213" becomes "12/13/2004".
@@ -29,6 +30,8 @@
 		private System.Windows.Forms.Label labelConfigVersion;
 		private System.Windows.Forms.Label labelMiddle;
 		private System.Windows.Forms.Label labelBottom;
+		private System.Windows.Forms.Label labelDetails;
+		private System.Windows.Forms.MenuItem menuItemDetails;
 		private System.Windows.Forms.MainMenu mainMenuAbout;
 
 		#endregion //Visual Components
@@ -97,10 +100,18 @@
 			this.labelApplicationVersion = new System.Windows.Forms.Label();
 			this.labelConfigVersion = new System.Windows.Forms.Label();
 			this.labelBottom = new System.Windows.Forms.Label();
+			this.labelDetails = new System.Windows.Forms.Label();
+			this.menuItemDetails = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenuAbout
 			// 
 			this.mainMenuAbout.MenuItems.Add(this.menuItemOK);
+			this.mainMenuAbout.MenuItems.Add(this.menuItemDetails);
+			// 
+			// menuItemDetails
+			// 
+			this.menuItemDetails.Text = "Details";
+			this.menuItemDetails.Click += new System.EventHandler(this.MenuItemDetails_Click);
 			// 
 			// menuItemOK
 			// 
@@ -168,10 +179,20 @@
 				"DING BUT NOT LIMITED TO, THE IMPLIED WARRANTIES OF TITLE," +
 				"NON-INFRINGEMENT, MERCHANTABILITY AND FITNESS FOR A SPECIFIC PURPOSE.";
 			// 
+			// labelDetails
+			// 
+			this.labelDetails.Font = new System.Drawing.Font("Nina", 7F, System.Drawing.FontStyle.Regular);
+			this.labelDetails.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.labelDetails.Location = new System.Drawing.Point(6, 36);
+			this.labelDetails.Size = new System.Drawing.Size(164, 132);
+			this.labelDetails.Text = "";
+			this.labelDetails.Visible = false;
+			// 
 			// About
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(254)), ((System.Byte)(246)), ((System.Byte)(216)));
 			this.ClientSize = new System.Drawing.Size(170, 171);
+			this.Controls.Add(this.labelDetails);
 			this.Controls.Add(this.labelBottom);
 			this.Controls.Add(this.labelConfigVersion);
 			this.Controls.Add(this.labelApplicationVersion);
@@ -198,7 +219,8 @@
             // Reads the version pair for the folder holding the executing assembly. Location is
             // passed through Path.GetDirectoryName as is, so the value handed to Config is a
             // directory path, not the assembly file.
-            string currentVersion = Config.GetCurrentVersion(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
+            string versionFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string currentVersion = Config.GetCurrentVersion(versionFolder);
             // The returned value must contain at least one comma, or reading versions[1] throws
             // IndexOutOfRangeException.
             string[] versions = currentVersion.Split(new char[] { ','});
@@ -211,8 +233,78 @@
             // least 8 characters or Substring throws.
             labelApplicationVersion.Text = applicationVersion.Substring(4, 2) + "/" + applicationVersion.Substring(6, 2) + "/" + applicationVersion.Substring(0, 4);
             labelConfigVersion.Text = configVersion.Substring(4, 2) + "/" + configVersion.Substring(6, 2) + "/" + configVersion.Substring(0, 4);
+
+            // The details carry the version parts as received, including any characters that the
+            // dates above leave out.
+            labelDetails.Text = BuildDetails(applicationVersion, configVersion, versionFolder);
+		}
+
+		private void MenuItemDetails_Click(object sender, System.EventArgs e)
+		{
+			ShowDetails(!labelDetails.Visible);
 		}
 
 		#endregion //Event Handling
+
+
+		#region Support Details
+
+		/// <summary>
+		/// Switches the lower part of the form between the notices and the support details.
+		/// </summary>
+		/// <param name="show">true to show the details, false to show the notices</param>
+		private void ShowDetails(bool show)
+		{
+			// Both views use the same area, so the outgoing one is hidden before the other is
+			// shown. The menu text always names the view that the next click leads to.
+			if (show)
+			{
+				labelMiddle.Visible = false;
+				labelBottom.Visible = false;
+				labelDetails.Visible = true;
+				menuItemDetails.Text = "Notices";
+			}
+			else
+			{
+				labelDetails.Visible = false;
+				labelMiddle.Visible = true;
+				labelBottom.Visible = true;
+				menuItemDetails.Text = "Details";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the support details, one fact per line.
+		/// </summary>
+		/// <param name="applicationVersion">application version part, not reformatted</param>
+		/// <param name="configVersion">config version part, not reformatted</param>
+		/// <param name="versionFolder">folder that the versions were read for</param>
+		/// <returns>the lines to show, separated by line breaks</returns>
+		private string BuildDetails(string applicationVersion, string configVersion, string versionFolder)
+		{
+			System.Version assemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+			System.Version runtimeVersion = System.Environment.Version;
+			System.Version systemVersion = System.Environment.OSVersion.Version;
+			string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+			System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+
+			// The folder comes last because it is the value most likely to wrap; there it cannot
+			// push the shorter lines out of the label.
+			string[] lines = new string[]
+			{
+				"Application: " + applicationVersion,
+				"Config: " + configVersion,
+				"Assembly: " + assemblyVersion.ToString(),
+				"Runtime: " + runtimeVersion.ToString(),
+				"System: " + systemVersion.ToString(),
+				"Culture: " + cultureName,
+				"Screen: " + screenBounds.Width.ToString() + " x " + screenBounds.Height.ToString(),
+				"Folder: " + versionFolder
+			};
+
+			return string.Join("\r\n", lines);
+		}
+
+		#endregion //Support Details
 	}
 }
